The sleep marks above neighbouring houses are meant to rise out of step, because each house delays its first mark by an amount that depends on its id. That delay only applies the first time anyone sleeps there. On later nights, houses whose residents fall asleep together send up their marks in the same frame and stay in step. Mimos sleeping outside have the same problem. Every new sleep should get the staggered start, and timing kept for a house or Mimo that is no longer sleeping should not linger. The rhythm within a sleep must stay as it is.

Both emission paths share one table, `_nextEmission`, which maps a key to the time of the next mark. A house uses its own id as key, and a Mimo outside uses `-1 - mimo.Id` so the two ranges cannot collide. When the key is absent, the code computes a staggered first deadline; when it is present, it trusts the stored value. That lookup is the only thing that separates a first emission from a later one.

The cause is that the code in both blocks never removes an entry from the table. Each emission stores a deadline one interval ahead, and that entry stays after the sleeper wakes up. When the same house has sleepers again much later, `TryGetValue` succeeds with a time long past, the `Time.time < next` test is false, and the mark goes out at once. The stagger is bypassed because the key still exists, although it belongs to a sleep that has ended.

Take houses 1 and 2 with one sleeper each, both starting to sleep at time 10. The first deadlines are 10.23 and 10.46, which is the intended offset. Suppose both wake, leaving deadlines of around 40 in the table, and both have a sleeper again from time 300. Under the present lines both emit at 300 and both store 301.2, since the interval is 1.2 divided by one. They then stay together for as long as the number of sleepers matches. With the new lines neither key survives the waking hours, so the deadlines are 300.23 and 300.46, and the offset carries through later emissions, give or take a frame.

Mimos outside behave the same way, with a fixed `OutsideInterval` of 1.5. Mimos 3 and 5 should start 0.63 and 1.05 seconds after falling asleep. On a second sleep that begins in the same frame, today they both emit immediately and then every 1.5 seconds in unison. Because that interval never varies with anything, nothing in this code pulls them apart again.

The obvious remedy is to call `Remove` wherever a house has no sleepers or a Mimo is not sleeping outside. That cures the repeat night, but only for things the loops still visit. A house that is demolished or a Mimo that leaves the village while asleep would keep its entry for good, and the removal would have to be repeated in each loop. I prefer a rule that needs no one to announce the end of a sleep: a deadline survives a frame only if its sleeper was handled in that frame.

Two tables give exactly that. At the start of the emission pass I swap them and clear the one about to be filled. `IsDue` reads the deadline from `_previousEmission` and always writes the result to `_nextEmission`, whether the sleeper is still waiting or has just emitted. Any key that is not handled is simply absent at the next swap, whatever the reason. Clearing and refilling two small dictionaries each frame is cheap, and reusing the same two instances avoids allocating new ones or collecting keys to delete during enumeration.

Putting the lookup, the comparison and the write into `IsDue` matters because the swap makes the write mandatory: a path that forgot to store a pending deadline would restart its delay every frame and never emit. With two hand-written copies of this logic, that mistake is easy to make. The callers pass only what differs between them, namely the key, the first delay and the interval. The comparison keeps its exact boundary, since a sleeper is due when the time is equal to or past the deadline.

The cap behaviour has to survive too. Today the deadline moves forward before `_zs.Count` is tested against `MaxZ`, so a full list skips an emission rather than queueing it. `IsDue` stores the advanced deadline before returning, and the cap test still follows it in both places, so that holds.

One consequence deserves a thought. A sleeper that drops out for even a single frame now starts again with its delay, for instance if a Mimo is skipped before `IsDue` is reached. I accept that: the longest delays are 0.92 seconds for a house and 1.26 seconds for a Mimo, and a fresh start is a sensible reading of an interrupted sleep. Nothing changes for `GameBootstrap`, which only adds the component and calls `Initialize`.

A test should run two houses with different `Id % 5` through two sleeps separated by a waking period and check that the offset between their first marks is the same both times. The same check should cover two Mimos outside. It should also confirm that within one uninterrupted sleep the marks keep their interval, and that a sleeper removed from the village leaves no deadline behind after the next pass.

@@ -27,7 +27,17 @@
         private const float OutsideInterval = 1.5f;
 
         private readonly List<Z> _zs = new List<Z>(MaxZ);
-        private readonly Dictionary<int, float> _nextEmission = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Les échéances des dormeurs vus à cette image. Échangé avec
+        /// <see cref="_previousEmission"/> à chaque image : qui ne dort plus n'y est pas recopié.
+        /// </summary>
+        private Dictionary<int, float> _nextEmission = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Les échéances de l'image précédente.
+        /// </summary>
+        private Dictionary<int, float> _previousEmission = new Dictionary<int, float>();
 
         private GameBootstrap _game;
         private MimoView _evtador;
@@ -59,8 +69,15 @@
                 }
             }
 
-            // La première émission d'un bâtiment est décalée selon son id, pour que les « z »
-            // des maisons voisines ne montent pas en même temps.
+            // Only deadlines written again during this frame survive, so a house or a Mimo that
+            // stopped sleeping, or no longer exists, is forgotten.
+            Dictionary<int, float> recycled = _previousEmission;
+            _previousEmission = _nextEmission;
+            _nextEmission = recycled;
+            _nextEmission.Clear();
+
+            // À chaque endormissement, la première émission d'un bâtiment est décalée selon son
+            // id, pour que les « z » des maisons voisines ne montent pas en même temps.
             IReadOnlyList<Building> buildings = _game.Village.Buildings;
             for (int i = 0; i < buildings.Count; i++)
             {
@@ -72,22 +89,12 @@
                 }
                 // Plus il y a de dormants, plus les « z » se pressent, jusqu'à trois dormants.
                 float interval = 1.2f / Mathf.Min(3, sleepers);
-                if (!_nextEmission.TryGetValue(house.Id, out float next))
-                {
-                    // The first deadline is pushed back by 0 to 0.92 s, in steps of 0.23 s,
-                    // depending on Id % 5.
-                    next = Time.time + (house.Id % 5) * 0.23f;
-                }
-                if (Time.time < next)
-                {
-                    // The first deadline is stored here, so later frames wait on it instead of
-                    // computing a new one.
-                    _nextEmission[house.Id] = next;
-                    continue;
-                }
-                // The next deadline moves forward even when the cap is hit, so a full list skips
-                // emissions instead of letting them pile up.
-                _nextEmission[house.Id] = Time.time + interval;
+                // The first deadline is pushed back by 0 to 0.92 s, in steps of 0.23 s,
+                // depending on Id % 5.
+                if (!IsDue(house.Id, (house.Id % 5) * 0.23f, interval))
+                {
+                    continue;
+                }
                 if (_zs.Count >= MaxZ)
                 {
                     continue;
@@ -126,16 +133,10 @@
                 }
                 // Négatif pour ne pas rentrer en collision avec les ids des maisons.
                 int key = -1 - mimo.Id;
-                if (!_nextEmission.TryGetValue(key, out float next))
-                {
-                    next = Time.time + (mimo.Id % 7) * 0.21f;
-                }
-                if (Time.time < next)
-                {
-                    _nextEmission[key] = next;
-                    continue;
-                }
-                _nextEmission[key] = Time.time + OutsideInterval;
+                if (!IsDue(key, (mimo.Id % 7) * 0.21f, OutsideInterval))
+                {
+                    continue;
+                }
                 if (_zs.Count >= MaxZ)
                 {
                     continue;
@@ -147,6 +148,25 @@
                     Capital = Random.value < 0.3f,
                 });
             }
+        }
+
+        /// <summary>
+        /// Dit si un « z » est dû à cette image pour cette clé, et note l'échéance suivante.
+        /// Une clé absente de l'image précédente commence un nouveau sommeil.
+        /// </summary>
+        private bool IsDue(int key, float firstDelay, float interval)
+        {
+            float now = Time.time;
+            if (!_previousEmission.TryGetValue(key, out float next))
+            {
+                next = now + firstDelay;
+            }
+            bool due = now >= next;
+            // The deadline is stored in both cases: a pending one must survive the next swap, and
+            // a reached one moves forward even when the cap is hit, so a full list skips emissions
+            // instead of letting them pile up.
+            _nextEmission[key] = due ? now + interval : next;
+            return due;
         }
 
         /// <summary>
